The Chi2 back colours dialog makes the user choose all six colours one at a time. Most people want one hue for negative results and one for positive, fading as the result weakens, and matching those shades by eye is slow and uneven. Let the user set only the colours for results -3 and 3 and have the other four filled in on request, each side growing lighter in even steps towards white. The filled colours should show in the dialog first, stay adjustable by hand, and be stored only on OK. The dialog may grow taller to fit this.

The dialog holds six colours for the Chi2 results. According to the class comment, results -3 to -1 use colours 1 to 3 and results 1 to 3 use colours 4 to 6, and each colour is picked on its own button. So a user who wants a plain red-to-green scheme has six separate choices to make, and four of them are only weaker versions of the other two. Nothing in the dialog relates one colour to its neighbours.

The numbering already contains the relation I need. Colour 1 belongs to result -3 and colour 6 to result 3, so the outermost results sit at the two ends of m_buttons, and the weaker ones follow inwards: 2 and 3 on the negative side, 5 and 4 on the positive side. I take the size of the result as its strength, which is probably how users read these cells too. The two end colours are then the natural input, and the other four can be derived from them.

I want this as an explicit button, not as something that happens whenever an end colour changes. Someone may have set the middle colours by hand and only want to adjust colour 1, and recalculating behind their back would destroy that work. A button does the shading when asked and leaves individual picking as it is. It also avoids a stored on/off option, which would need a new setting in the configuration for something that only helps during editing.

Another approach is to blend between colours 1 and 3 and between 4 and 6, filling only the middle one on each side. That keeps the user in control of the weak end, but it still asks for four picks and saves just two. Fading towards white needs two picks for six colours. White is also a sensible direction for a cell background, because the count text on top is probably dark and a lighter background keeps it readable.

For the steps I divide the distance from the end colour to white into three parts. The neighbour of the end colour moves one third of the way, and the weakest result moves two thirds. White itself is never reached unless the end colour is already white, so the weakest result normally still differs from an uncoloured cell. The arithmetic is done per channel on whole numbers, multiplying before dividing so that the rounding loss stays below one unit.

Take 200, 0, 0 as colour 1. Today picking it changes nothing else, and colours 2 and 3 keep whatever they had. With shading, colour 2 gets 200 + 55 / 3 = 218 for red and 85 for green and blue. Colour 3 gets 200 + 110 / 3 = 236 for red and 170 for the other two. If colour 6 is 0, 0, 255, colour 5 becomes 85, 85, 255 and colour 4 becomes 170, 170, 255. The positive side therefore runs in the opposite index direction, and that is the detail most easily got wrong.

The extremes behave. A white end colour gives white on its whole side, since there is no distance left to cover. Black gives 85 and then 170 on every channel, so the results stay apart. No channel can leave the range 0 to 255, because each step adds only a part of what is missing up to 255. The end colours are only read, so pressing the button twice gives the same six colours as pressing it once.

Storing needs no new work. The class comment says that colours reach the configuration only on OK, and the shades are placed on the same buttons as picked colours, so they take the same route. Cancel remains the way to throw away an unwanted result. The new button gets no DialogResult, so pressing it leaves the dialog open and the user can look at the shades and correct any of them.

The layout has to make room. The six rows start at 12 and advance by 30, so y is 192 when they are done, and OK and Cancel are placed at y + 8. I give the new control its own row there and advance y by another 30, which moves both closing buttons down with it. The client height goes from 230 to 260 to match. The table settings dialog opens this form through its constructor with a single configuration argument, and that signature is untouched.

A test should set distinct colours on all six buttons, trigger the shading and check the four derived values on both sides, including the reversed order of colours 5 and 4. It should also confirm that colours 1 and 6 are unchanged and that the configuration keeps its old colours until OK. White and black as end colours are worth one case each. The taller layout should be looked at once on screen, since the text widths depend on the font.

@@ -10,12 +10,19 @@
 	/// <summary>
 	/// Back colours of the count cells by Chi2 result: results -3 to -1 use colours 1 to 3 and
 	/// results 1 to 3 use colours 4 to 6 (see GetBackColorFromChi2). Colours are picked on the
-	/// buttons and written to the configuration only on OK.
+	/// buttons, or shaded from those of the results -3 and 3, and written to the configuration
+	/// only on OK.
 	/// </summary>
 	public class FChi2BackColorsChooser : Form
 	{
 		private SDBCellContentCfgData m_cfg;
 		private Button[] m_buttons = new Button[7];
+
+		// Colours of the results -3 and 3, from which the weaker results are shaded.
+		private const int FirstColor = 1;
+		private const int LastColor = 6;
+		// Parts into which the way from such a colour to white is divided.
+		private const int ShadeSteps = 3;
 
 		public FChi2BackColorsChooser(SDBCellContentCfgData cfg)
 		{
@@ -27,7 +34,7 @@
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.ShowInTaskbar = false;
-			this.ClientSize = new Size(250, 230);
+			this.ClientSize = new Size(250, 260);
 
 			int y = 12;
 			for (int i = 1; i < 7; i++)
@@ -53,6 +60,18 @@
 				y += 30;
 			}
 
+			Label labelShade = new Label();
+			labelShade.Text = "Weaker results";
+			labelShade.Location = new Point(12, y + 4);
+			labelShade.Size = new Size(100, 20);
+
+			Button buttonShade = new Button();
+			buttonShade.Text = "Shade from ends";
+			buttonShade.Location = new Point(120, y);
+			buttonShade.Size = new Size(110, 24);
+			buttonShade.Click += new EventHandler(buttonShade_Click);
+			y += 30;
+
 			Button buttonOK = new Button();
 			buttonOK.Text = "OK";
 			buttonOK.Location = new Point(82, y + 8);
@@ -64,6 +83,8 @@
 			buttonCancel.Location = new Point(164, y + 8);
 			buttonCancel.DialogResult = DialogResult.Cancel;
 
+			this.Controls.Add(labelShade);
+			this.Controls.Add(buttonShade);
 			this.Controls.Add(buttonOK);
 			this.Controls.Add(buttonCancel);
 			this.AcceptButton = buttonOK;
@@ -83,6 +104,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Shades the weaker results of each side from the outermost one. Colours 2 and 3 follow
+		/// colour 1, colours 5 and 4 follow colour 6.
+		/// </summary>
+		private void buttonShade_Click(object sender, EventArgs e)
+		{
+			Color negative = m_buttons[FirstColor].BackColor;
+			Color positive = m_buttons[LastColor].BackColor;
+
+			for (int step = 1; step < ShadeSteps; step++)
+			{
+				m_buttons[FirstColor + step].BackColor = Lighten(negative, step);
+				m_buttons[LastColor - step].BackColor = Lighten(positive, step);
+			}
+		}
+
+		/// <summary>
+		/// Moves a colour towards white by the given number of steps out of ShadeSteps.
+		/// </summary>
+		private static Color Lighten(Color color, int step)
+		{
+			return Color.FromArgb(
+				LightenChannel(color.R, step),
+				LightenChannel(color.G, step),
+				LightenChannel(color.B, step));
+		}
+
+		private static int LightenChannel(int channel, int step)
+		{
+			return channel + (255 - channel) * step / ShadeSteps;
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			for (int i = 1; i < 7; i++)
